The resource plan view can be narrowed by resource, but not by group. A group is shown as soon as one resource beneath it passes the resource filter, so hiding a whole department means writing a resource filter that knows which group each resource sits in. Please let callers supply a condition on groups as well. A group that fails it should disappear with everything beneath it, and a parent left with nothing to show should disappear too. Changing the condition should refresh the view, and clearing the view model should drop it. With no condition set, nothing changes.

Visibility for a group is currently decided by one expression in IsItemVisibleAndFiltered: the count of resources beneath it must be greater than zero. The comment there says as much, namely that a group shows only if at least one resource at any depth passes the resource filter. The caller has no say about the group itself. To hide a group, every resource under it has to be rejected, which forces a question about groups into a predicate that is handed resources.

The natural shape for the fix is a second predicate, typed on GroupItem, that sits next to ResourceItemFilter and behaves the same way. I considered a plain list of hidden groups, but that would need upkeep whenever groups are added or removed, and it would be a second style of filtering in a class that already uses predicates. A null predicate means no filtering, so GroupItemFilter starts as null and existing callers see what they see today.

Testing the predicate only in the GroupItem case of IsItemVisibleAndFiltered is not enough. Take a group Site whose only child is a group Night with three resources, and a filter that rejects Night. Today Site counts 3 and Night counts 3, so both are visible. With a check on the group alone, Night becomes hidden, but Site still counts 3 and stays on display as a row with nothing under it. That contradicts the existing rule that empty groups are hidden.

So CountChildsRecursive has to respect the predicate too. When it meets a group that fails, it leaves the case before descending, and nothing in that subtree adds to the count. In the example Site then counts 0 and is hidden along with Night. If Site also holds one resource directly, the present lines give 4 and the new lines give 1, so Site stays visible and only Night goes. Because both places ask the same question, I put it in a small private helper, PassesGroupFilter, so that the two answers cannot drift apart.

In the GroupItem case the predicate comes first and the count second. A rejected group returns false at once without walking its children, and an accepted group still has to have something to show. The filter can therefore only hide groups. It never forces an empty one to appear, and I say so in the property's documentation because a caller might otherwise expect it.

There is one subtlety with nesting. A subgroup that passes the predicate but sits under a rejected parent still gets true from IsItemVisibleAndFiltered, since the method judges an item without looking upwards. Resources under a rejected group are in the same position. That should be harmless, because the row rebuild probably reaches children only through visible parents, as it must already do for collapsed groups. It is still worth confirming in a test that no descendant of a rejected group ends up with a row.

Two pieces of lifecycle remain. Assigning a different predicate has to request an items update through LayoutLogicController.NeedsItemsUpdate, otherwise the view would keep stale rows until something else triggers a rebuild. Clear already resets m_ResourceItemFilter by writing the field directly, precisely so that no update is requested, and the group predicate belongs beside it. If it were left out, a predicate written for the old data would silently go on hiding groups in whatever is loaded next. The comment there speaks of one field, so it needs to become plural.

Tests should pin down that a null predicate leaves the results alone, that a rejected group with passing resources is hidden, that Site disappears when Night is its only child and stays when it has a resource of its own, and that Clear leaves the predicate null. A case combining both filters is useful too: a group that is accepted but whose resources are all rejected must stay hidden. The callers I know of read members such as CollisionDetection and AllocationStatusRowHeight and construct the class without arguments, so none of them is affected by an additional property.

@@ -57,6 +57,29 @@
         if (m_ResourceItemFilter != value)
         {
           m_ResourceItemFilter = value;
+          LayoutLogicController.NeedsItemsUpdate();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Predicate used to filter visible group items.
+    /// </summary>
+    protected Predicate<GroupItem> m_GroupItemFilter = null;
+
+    /// <summary>
+    /// Predicate used to filter visible group items. A rejected group is hidden together with
+    /// everything beneath it; an accepted group is still hidden when it has no visible resources.
+    /// </summary>
+    public System.Predicate<GroupItem> GroupItemFilter
+    {
+      get { return m_GroupItemFilter; }
+      set
+      {
+        // Reference comparison, as for ResourceItemFilter.
+        if (m_GroupItemFilter != value)
+        {
+          m_GroupItemFilter = value;
           LayoutLogicController.NeedsItemsUpdate();
         }
       }
@@ -308,8 +331,11 @@
           else
             return true;
         case GanttItemType.GroupItem:
-          // A group is visible only if at least one resource beneath it, at any depth, passes the
-          // resource filter; empty groups are hidden.
+          if (!PassesGroupFilter(item as GroupItem))
+            return false;
+          // An accepted group is visible only if at least one resource beneath it, at any depth,
+          // passes the resource filter without sitting in a rejected subgroup; empty groups are
+          // hidden.
           return (ChildCountVisibleFiltered(item as GroupItem) > 0);
         case GanttItemType.ResourceItem:
           if (m_ResourceItemFilter != null)
@@ -322,6 +348,16 @@
       }
     }
 
+    /// <summary>
+    /// Does the group itself pass the group filter? Its parents and children are not considered.
+    /// </summary>
+    /// <param name="group"></param>
+    /// <returns></returns>
+    private bool PassesGroupFilter(GroupItem group)
+    {
+      return m_GroupItemFilter == null || m_GroupItemFilter(group);
+    }
+
     private int ChildCountVisibleFiltered(GroupItem group)
     {
       if (group == null ||
@@ -358,6 +394,11 @@
           }
           break;
         case GanttItemType.GroupItem:
+          // Nothing beneath a rejected group is shown, so it must not keep its parents visible.
+          if (!PassesGroupFilter((GroupItem)expandable))
+          {
+            break;
+          }
           foreach (IExpandableItem item in ((GroupItem)expandable).ChildItems.OfType<IExpandableItem>())
           {
             CountChildsRecursive(item, ref count);
@@ -833,8 +874,9 @@
     /// </summary>
     public override void Clear()
     {
-      // Field set directly so no items update is requested; the base Clear runs afterwards.
+      // Fields set directly so no items update is requested; the base Clear runs afterwards.
       this.m_ResourceItemFilter = null;
+      this.m_GroupItemFilter = null;
       base.Clear();
     }
 
